Only one puzzle at a time holds the hint button, the help button and the skip timer. The last puzzle to register takes them over, and the earlier holder is forgotten. When that last puzzle is deactivated, disabled or its zoomup closes, everything is cleared. This happens even if an earlier puzzle is still active and still in front of the player. That puzzle then has no hints, no help, and a frozen skip timer until something re-registers it. When the current holder leaves, control should pass back to the most recent puzzle that can still be worked on.

Today `Register` writes `this` into three globals: `m_activePuzzle`, `HintStatus.RegisteredHintUser` and `PuzzleHelp.RegisteredPuzzle`. The comment says the last puzzle to register replaces any earlier one. `Deregister` clears each of those globals that still points at `this`, and does nothing else. So the registration is a single slot, and whoever held it before is simply overwritten. Nothing records that the earlier puzzle exists or is still active.

The gap appears as soon as two puzzles are active at once. Say puzzle A is active and registered, then puzzle B becomes active: all three globals point at B. Now B is finished, so `OnCompleted` sets `Active = false` and `Deregister` runs. After that, `m_activePuzzle`, the hint user and the help puzzle are all null. A still has `m_active == true`, but `Update` only advances `m_timeWorkedOn` when `m_activePuzzle == this`, so A's skip timer stops. `HelpAvailable` is still true for A, but `PuzzleHelp` no longer points at it. The hint button goes back to the scene. A only recovers if something toggles it off and on, or its zoomup reopens, because `Active` returns early when set to the same value.

The same thing happens through `OnDisable` and `OnZoomupFinishedClosing`. Closing B's zoomup while A's zoomup is still open behind it leaves A stranded. The existing `OnDisable` comment boasts that disabling another puzzle leaves the active one registered. That is true, but it only covers the case where the disabled puzzle was not the holder.

What I want is a registration stack. Every successful `Register` pushes the puzzle onto a static list. Registering again moves the puzzle to the top, so it cannot appear twice. `Deregister` removes it. If the puzzle being deregistered held any of the globals, each of those globals passes to the most recent entry still on the list, or to null when none is left. A `List<Puzzle>` is enough for this, used as an ordered stack with the newest entry last. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative the code suggests is to have each puzzle remember the single puzzle it displaced, a linked "previous" pointer. That breaks down when puzzles leave out of order. If A, B and C register in that order and B leaves first, C's pointer still names B. An ordered list handles removal from the middle for free. Another alternative is to re-scan the scene for active puzzles on deregistration. That would find puzzles, but it loses the ordering of which one the player opened most recently, and it costs a search on every zoomup close.

I keep `Deregister`'s existing rule that it only touches globals that still point at `this`. I record three booleans first: whether it is the active puzzle, whether it is the hint user (still compared through the `(IHintUser)` cast, so it stays a reference comparison) and whether it is the help puzzle. Each global that pointed at `this` is then set to the successor. A global that had already moved to something else, such as a scene object that took the hint button, is left alone. When nothing pointed at this puzzle, I skip the lookup entirely. That keeps today's behaviour exactly for deregistering a puzzle that was not in charge.

The successor lookup walks the list from the top. It has to be defensive, because entries can go stale without their own `Deregister` running first. A sibling under a parent that is being deactivated is one case: its `OnDisable` may come after ours, but `activeInHierarchy` is already false. Another is a puzzle whose layer has already switched to a closed zoomup layer. So an entry only qualifies if:

- it is not Unity-null,
- it is `m_active`,
- it is `enabled`,
- its game object is `activeInHierarchy`,
- it is not in `Layer.ZoomupClosed` or `Layer.ZoomupClosedIgnore`.

Anything else is removed from the list as the walk passes it. Dropping a closed-zoomup puzzle is safe: `OnZoomupFinishedOpening` calls `Register` again when it opens, which pushes it back. I use `enabled` and `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`, to stay with plain, long-standing members.

The closed-zoomup layer test is now needed in two places, the early return in `Register` and the successor filter. I pull it into a small private instance method. The static finder can call it on other instances because it is in the same class. `Register` still returns early for a closed zoomup, before touching the list. A puzzle opened behind a closed layer therefore never enters the stack, as it never took the globals before.

Scene unloads also need thought. Unity calls `OnDisable` on every destroyed puzzle, so each one removes itself. While several puzzles from the same scene are torn down, a successor may briefly be a puzzle that is about to be disabled itself. It then deregisters in turn and passes control on again, so the list ends empty. The static list therefore does not leak live entries across scenes. Any Unity-null leftovers are pruned by the `puzzle != null` check, which uses Unity's overloaded equality.

Take an example with puzzle A active and registered, then puzzle B activated, so the list is [A, B] and all globals are B. Under the present lines, `B.Active = false` leaves `m_activePuzzle`, `HintStatus.RegisteredHintUser` and `PuzzleHelp.RegisteredPuzzle` all null. A's `GetHintFillFactor` stays wherever it was, say 0.4 with 48 of 120 seconds worked. Under the new lines the same call leaves the list as [A] and all three globals as A. A's timer resumes from 48 seconds, and the help button shows A's message again.

A second example is three active puzzles registered as A, B, C, then B disabled. Today nothing changes, because B held nothing, and the new lines behave the same: B is only removed from the list and no global is touched. If C is then disabled, today everything clears. With the new lines, A takes over, because B is no longer on the list.

Callers keep their contracts. `Register` and `Deregister` stay `protected` with the same signatures, and subclasses that override `OnEnable`/`OnDisable` and call the base still work. `HintButton` and `Cheats` still read `m_activePuzzle`, which may now be a restored puzzle rather than null. The one visible difference is deliberate: after the holder leaves, `m_activePuzzle` and `PuzzleHelp.RegisteredPuzzle` can be the earlier puzzle instead of null. A test helper that asserts both are null after deactivation will still pass when only one puzzle was active. It would fail if another puzzle were still active, and that case is exactly the new behaviour.

Three comments become false and need mending. The class summary should say that an earlier active puzzle takes over again. The `Register` comment about replacement should mention that the replaced puzzle is remembered. The `OnDisable` and `OnZoomupFinishedClosing` comments should say that hints and help go to the previous registered puzzle, or to the scene when none is left. The `Active` setter comment about returning early stays true as written.

Tests should pin down several cases:

- After A then B, deactivating B makes A satisfy the active assertion, and A's timer advances in `Update`.
- Deactivating a non-holder in the middle leaves the holder unchanged.
- A puzzle whose layer is a closed zoomup layer is skipped as a successor.
- When a scene object has already replaced the hint user, deregistering the holder restores only `m_activePuzzle` and the help puzzle, and leaves that hint user in place.
- With a single puzzle, deactivation still leaves all globals null.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the puzzles. A puzzle takes input while it is Active. The active puzzle drives the
 /// hint button: it can't be skipped until it has been worked on for m_secondsUntilSkip, then the
-/// hint button skips it. It also offers its help message to the help button.
+/// hint button skips it. It also offers its help message to the help button. When the puzzle in
+/// charge stops being worked on, the puzzle registered before it, if it is still active, takes over.
 /// </summary>
 public class Puzzle : MonoBehaviour, IHintUser, ISkippable
 {
@@ -12,6 +14,12 @@
 	/// The puzzle the player is working on, if any.
 	/// </summary>
 	public static Puzzle m_activePuzzle;
+	
+	/// <summary>
+	/// Puzzles registered for hints and help, oldest first. The last one that can still be worked
+	/// on is the one in charge; when it deregisters, the one before it takes over again.
+	/// </summary>
+	private static List<Puzzle> s_registeredPuzzles = new List<Puzzle>();
 	
 	/// <summary>
 	/// Seconds of work on the puzzle before it may be skipped.
@@ -156,12 +164,14 @@
 	protected virtual void OnDisable()
 	{
 		// Deregister clears only the globals still pointing at this puzzle, so disabling another
-		// puzzle leaves the active one registered.
+		// puzzle leaves the active one registered. If this puzzle held them, the most recent
+		// puzzle still registered takes them over.
 		Deregister();
 	}
 	
 	/// <summary>
-	/// Leaving the zoomup leaves the puzzle: hints and help go back to the scene.
+	/// Leaving the zoomup leaves the puzzle: hints and help go back to the puzzle registered
+	/// before it, or to the scene if no such puzzle can still be worked on.
 	/// </summary>
 	protected void OnZoomupFinishedClosing()
 	{
@@ -179,11 +189,14 @@
 	protected void Register()
 	{
 		// a puzzle in a closed zoomup can't be worked on until it opens
-		if (gameObject.layer == Layer.ZoomupClosed || gameObject.layer == Layer.ZoomupClosedIgnore)
+		if (IsInClosedZoomup())
 		{
 			return;
 		}
-		// The last puzzle to register replaces any earlier one.
+		// The last puzzle to register replaces any earlier one. The earlier one stays on the
+		// list so it can take over again; registering again moves a puzzle to the top.
+		s_registeredPuzzles.Remove(this);
+		s_registeredPuzzles.Add(this);
 		m_activePuzzle = this;
 		HintStatus.RegisteredHintUser = this;
 		PuzzleHelp.RegisteredPuzzle = this;
@@ -191,18 +204,53 @@
 	
 	protected void Deregister()
 	{
-		if (m_activePuzzle == this)
-		{
-			m_activePuzzle = null;
-		}
-		// Through the interface cast, this is a reference comparison.
-		if (HintStatus.RegisteredHintUser == (IHintUser)this)
-		{
-			HintStatus.RegisteredHintUser = null;
-		}
-		if (PuzzleHelp.RegisteredPuzzle == this)
-		{
-			PuzzleHelp.RegisteredPuzzle = null;
-		}
+		s_registeredPuzzles.Remove(this);
+		
+		// Only the globals still pointing at this puzzle are cleared and handed on.
+		// Through the interface cast, the hint user check is a reference comparison.
+		bool wasActivePuzzle = m_activePuzzle == this;
+		bool wasHintUser = HintStatus.RegisteredHintUser == (IHintUser)this;
+		bool wasHelpPuzzle = PuzzleHelp.RegisteredPuzzle == this;
+		
+		// The most recent puzzle still registered takes over; with none, hints and help go back
+		// to the scene.
+		Puzzle previous = (wasActivePuzzle || wasHintUser || wasHelpPuzzle) ? FindLastRegistered() : null;
+		if (wasActivePuzzle)
+		{
+			m_activePuzzle = previous;
+		}
+		if (wasHintUser)
+		{
+			HintStatus.RegisteredHintUser = previous;
+		}
+		if (wasHelpPuzzle)
+		{
+			PuzzleHelp.RegisteredPuzzle = previous;
+		}
+	}
+	
+	/// <summary>
+	/// The most recently registered puzzle that can still be worked on, or null. Entries that
+	/// can't (destroyed, inactive, disabled or shut in a closed zoomup) are dropped; a puzzle
+	/// dropped for its zoomup registers again when the zoomup opens.
+	/// </summary>
+	private static Puzzle FindLastRegistered()
+	{
+		for (int i = s_registeredPuzzles.Count - 1; i >= 0; i--)
+		{
+			Puzzle puzzle = s_registeredPuzzles[i];
+			if (puzzle != null && puzzle.m_active && puzzle.enabled &&
+				puzzle.gameObject.activeInHierarchy && !puzzle.IsInClosedZoomup())
+			{
+				return puzzle;
+			}
+			s_registeredPuzzles.RemoveAt(i);
+		}
+		return null;
+	}
+	
+	private bool IsInClosedZoomup()
+	{
+		return gameObject.layer == Layer.ZoomupClosed || gameObject.layer == Layer.ZoomupClosedIgnore;
 	}
 }
